Signing in with a login code needs the mouse. The window does not put the caret in the code box when it opens. Nothing in the window's code reacts to Enter. After a failed attempt, nothing returns focus to the box. For a six-digit code that people type straight in, this is awkward.

I want to be able to open the window, type the code, press Enter, and get the same result as clicking the sign-in button. After any rejected or failed attempt, the caret should be back in the box ready for another try. Enter must never start a second request while one is still running.

The window signs in through `btnLoginViaLoginCode_Click`, which runs in this order:

- It saves the preferred-screen choice.
- It shows the Loader and disables the button.
- It validates `txtLoginCode.Text`.
- If the code passes, it copies the code into `SignInCode` and calls `backgroundWorker1.RunWorkerAsync()`.

The only trigger for all of this is the button's Click. The constructor clears the shared session state and wires the two workers and nothing else. `Window_Loaded` ends by hiding the Loader without giving focus to any control. The failure paths do re-enable the button and hide the Loader, and the first worker's failure path clears the box, but none of them moves focus back to the text box. The button probably is not a default button in the markup; I should check, since that would already give Enter a meaning. Either way, nothing here ties Enter in the code box to sign-in.

I want a KeyDown handler on `txtLoginCode` that treats Enter as a click. The simplest form calls `btnLoginViaLoginCode_Click` directly, with the button as sender and a fresh `RoutedEventArgs`. Every rule the click already applies then runs unchanged: saving the preferred screen, validation with its combined messages, disabling the button, and starting the worker.

The alternative the code suggests is raising a Click on the button, or making it a default button. Calling the handler keeps all of the behaviour visible in the code-behind and leaves the markup alone. I will wire the handler in the constructor, next to the worker wiring, so the whole setup sits in one place.

The dangerous case is a second `RunWorkerAsync` on a busy worker, which throws. The click handler's comment already relies on the disabled button to prevent that. The key handler will refuse to act when `btnLoginViaLoginCode.IsEnabled` is false. As an extra guard, it will also refuse when `backgroundWorker1.IsBusy` or `backgroundWorker2.IsBusy` is true. The button stays disabled through the whole sign-in, including the stretch where the first completion handler hands over to `backgroundWorker2` for the device list. So the IsEnabled check should already cover every case, and the IsBusy checks only protect against that assumption breaking later.

I will also skip key repeats, so holding Enter cannot queue anything after the first press. Enter will be marked handled whether or not it triggers sign-in, so it does not bubble further into the window. `Key.Enter` and `Key.Return` are the same value in WPF, so a single comparison covers both the main key and the keypad key.

Focus is the other half of the change:

- In `Window_Loaded`, after the Loader is hidden, I will call `txtLoginCode.Focus()` so typing can start at once. The forced-update branch exits the process before reaching that point, so it is unaffected.
- After the validation error dialog in the click handler, I will focus the box again. The user then corrects the code and presses Enter without reaching for the mouse.
- In the first worker's failure branch, the box is cleared as today and then focused, because a new code has to be typed anyway.
- In the second worker's failure branch, the box is not cleared today. I leave it that way and only focus it, so Enter retries with the same code, exactly as clicking the button would.

The comment in the click handler says the disabled button prevents a second `RunWorkerAsync`. I will extend it to say that the Enter path checks the same state, so the next reader does not remove the disabling thinking it serves only the mouse. The comment above `txtLoginCode.Clear()` also gains a note that focus returns there.

Worked examples:

- The user types "123456" and presses Enter. Today nothing in the code-behind responds. With the handler, Enter reaches `btnLoginViaLoginCode_Click`, the code passes both the length and the numeric rule, the button is disabled, and `backgroundWorker1` starts.
- The user types "12ab" and presses Enter. With the handler, the same error dialog appears as for a click, listing "'Login Code' must be 6 digit." and the numeric message on separate lines. When it closes, the button is enabled again and the caret is back in the box.
- Enter is pressed while the device list loads. The button is still disabled, so the keypress is swallowed and nothing starts.

For testing, I want to pin down four things:

- Enter with a valid code starts exactly one request.
- Enter with an invalid code shows the same messages as a click.
- Enter while the button is disabled, including during the device fetch, does nothing and raises no exception from the worker.
- After each failure path the keyboard focus is in `txtLoginCode`, with the box empty after a rejected sign-in and unchanged after a failed device request.

Mouse users should see no difference.

@@ -108,6 +108,10 @@
             backgroundWorker2.WorkerSupportsCancellation = true;
             backgroundWorker2.WorkerReportsProgress = true;
 
+            // Enter in the code box signs in the same way the button does, so a code can be
+            // typed and submitted without reaching for the mouse.
+            txtLoginCode.KeyDown += txtLoginCode_KeyDown;
+
 
         }
 
@@ -159,6 +163,9 @@
             width = LoginDetails.WindowWidth;
             // The Loader stays hidden until a sign-in request starts.
             this.Loader.Visibility = Visibility.Hidden;
+
+            // Puts the caret in the code box so typing can start at once.
+            txtLoginCode.Focus();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -178,7 +185,8 @@
 
             // The button stays disabled until a validation error or a failure handler enables it
             // again. This prevents a second RunWorkerAsync while backgroundWorker1 is busy, which
-            // would throw.
+            // would throw. The Enter key in the code box checks the same state before calling
+            // this handler.
             btnLoginViaLoginCode.IsEnabled = false;
 
             this.Cursor = Cursors.Wait;
@@ -218,6 +226,9 @@
                 errorInfoWindow.Message = strErrorMsg;
                 errorInfoWindow.WindowType = 0;
                 errorInfoWindow.ShowDialog();
+                // The caret goes back to the code box so the code can be corrected and sent
+                // again with Enter.
+                txtLoginCode.Focus();
             }
 
 
@@ -232,6 +243,37 @@
             // The cursor goes back to the arrow at once because the request runs in the
             // background, and the Loader shows that work is in progress.
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Lets Enter in the code box start sign-in exactly as a click on the button does, with
+        /// the same validation and messages. Enter is ignored while the button is disabled or
+        /// either worker is still running.
+        /// </summary>
+        private void txtLoginCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter is always consumed here so it does not reach any other handler in the window.
+            e.Handled = true;
+
+            // A held key repeats KeyDown; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Mirrors the button: nothing starts while it is disabled or a worker is busy, so a
+            // second RunWorkerAsync is never called on a running worker.
+            if (!btnLoginViaLoginCode.IsEnabled || backgroundWorker1.IsBusy || backgroundWorker2.IsBusy)
+            {
+                return;
+            }
+
+            btnLoginViaLoginCode_Click(btnLoginViaLoginCode, new RoutedEventArgs());
         }
 
         /// <summary>
@@ -605,8 +647,10 @@
                     errorInfoWindow.ShowDialog();
                 }
                 btnLoginViaLoginCode.IsEnabled = true;
-                // Clearing the box means the next attempt needs a newly typed code.
+                // Clearing the box means the next attempt needs a newly typed code. The caret goes
+                // back into the box so that code can be typed and sent with Enter.
                 txtLoginCode.Clear();
+                txtLoginCode.Focus();
                 this.Loader.Visibility = Visibility.Hidden;
             }
         }
@@ -633,6 +677,8 @@
                 errorInfoWindow.ShowDialog();
                 btnLoginViaLoginCode.IsEnabled = true;
                 this.Loader.Visibility = Visibility.Hidden;
+                // The code is kept, so Enter in the focused box retries as the button would.
+                txtLoginCode.Focus();
                 return;
             }
             if (LoginDetails.LinkedCustomerID == "0" || LoginDetails.RoleID == 2 || LoginDetails.RoleID == 16)
